set_attributes only notices that a request asks for nothing when it reaches the first target that exists. With an empty target list, a request carrying no attributes comes back as success. If the first target is missing, the caller gets NOT_FOUND instead of being told the request is empty. An empty request should be rejected consistently, before any object lookup, whatever targets are passed.

Today the "No attributes to set" ArgumentException is thrown inside the per-target loop, after ApplyRequestedAttributes has run on a duplicated ObjectAttributes. The comments next to the loop admit the consequence: if targetIds is empty the loop never runs, the check never fires, and CommitAll gets an empty list. The check also comes after the NOT_FOUND return. So which error a caller sees for the same empty request depends on the target list, not on the request itself. The file header promises that an empty request stops the op, but that only holds when the first target exists.

Here is how the present lines treat an empty request. Targets [] with no color, name, material or other field give no throw, and CommitAll runs on an empty list, probably reporting success with no data. The same args with a first target that is not in the document return NOT_FOUND. With the new lines, both cases raise the "No attributes to set" ArgumentException before any FindId call. A request with a valid target and a color behaves exactly as before.

The existing comment already says anyChange depends only on args, so the natural fix is to decide the question once, before the loop. I considered running ApplyRequestedAttributes on a scratch ObjectAttributes to get the boolean. I rejected it because that path calls ResolveLayerIndex, and through it LayerResolver.Resolve. A bad layer would then surface as NOT_FOUND even for an empty target list, and the layer would be resolved one extra time. A small predicate avoids those side effects. It checks materialToLayer, a resolved materialIndex, a non-empty userTextWrites, and HasNonNull for color, name, layer_id, line_weight, print_color and visible. Those are the same conditions under which ApplyRequestedAttributes sets anyChange. Inside the loop, ApplyRequestedAttributes is still called for its writes. Its return value is simply no longer needed there, and its own summary stays accurate.

Edge cases stay as they are. A user_text map with no entries still does not count as a change on its own. A material name that MaterialResolver fails to resolve (warn-on-miss) still leaves materialIndex null, so a material-only request with an unknown name is still rejected. It is now rejected regardless of targets. The message text is unchanged. The loop comment about an empty targetIds has to be reworded, because the no-attributes check no longer lives in the loop. A request with real attributes and an empty target list still reaches CommitAll with an empty list, as before.

A test should pin down three things. First, targets [] with no attribute keys throws the ArgumentException. Second, a missing target with no attribute keys throws that same exception rather than returning NOT_FOUND. Third, a missing target with a color still returns NOT_FOUND, and a found target with only user_text {} is still rejected. The only caller-visible differences are these two empty-request cases.

@@ -47,10 +47,19 @@
             ? UserTextHelper.ParseWriteMap(GetUserTextElement(args))
             : null;
 
+        // Whether anything applies depends only on args, so it is checked once before any
+        // target is looked up; an empty request is rejected even when the target list is empty
+        // or the first target is missing. A user_text map with no entries counts as no change.
+        if (!HasRequestedAttributes(args, materialIndex, materialToLayer, userTextWrites))
+            throw new ArgumentException(
+                "No attributes to set — provide at least one of: " +
+                "color, name, layer_id, material, user_text, " +
+                "line_weight, print_color, visible");
+
         // Prepare all attribute updates before committing any.
         var prepared = new List<(Guid Id, ObjectAttributes Attrs)>();
-        // If targetIds is empty the loop never runs, so neither the NOT_FOUND check nor the
-        // no-attributes check fires, and CommitAll receives an empty list.
+        // If targetIds is empty the loop never runs, so the NOT_FOUND check does not fire and
+        // CommitAll receives an empty list.
         foreach (var id in targetIds)
         {
             var rhinoObj = doc.Objects.FindId(id);
@@ -66,17 +75,9 @@
             // Edits go to a duplicate, so the live object keeps its attributes until
             // ModifyAttributes commits the copy.
             var attrs = rhinoObj.Attributes.Duplicate();
-            var anyChange = ApplyRequestedAttributes(
+            ApplyRequestedAttributes(
                 attrs, args, doc, materialIndex, materialToLayer,
                 userTextWrites);
-
-            // anyChange depends only on args, so a request with nothing applicable throws on the
-            // first target. A user_text map with no entries counts as no change on its own.
-            if (!anyChange)
-                throw new ArgumentException(
-                    "No attributes to set — provide at least one of: " +
-                    "color, name, layer_id, material, user_text, " +
-                    "line_weight, print_color, visible");
 
             prepared.Add((id, attrs));
         }
@@ -257,6 +258,27 @@
         return anyChange;
     }
 
+    /// <summary>
+    /// Reports whether the request names at least one applicable attribute, using the same
+    /// conditions under which ApplyRequestedAttributes reports a change. It depends only on the
+    /// arguments, so it is evaluated once per request rather than per target.
+    /// </summary>
+    private static bool HasRequestedAttributes(
+        Dictionary<string, object> args,
+        int? materialIndex,
+        bool materialToLayer,
+        List<KeyValuePair<string, string>>? userTextWrites)
+    {
+        if (materialToLayer || materialIndex.HasValue) return true;
+        if (userTextWrites != null && userTextWrites.Count > 0) return true;
+        return ArgHelper.HasNonNull(args, "color")
+            || ArgHelper.HasNonNull(args, "name")
+            || ArgHelper.HasNonNull(args, "layer_id")
+            || ArgHelper.HasNonNull(args, "line_weight")
+            || ArgHelper.HasNonNull(args, "print_color")
+            || ArgHelper.HasNonNull(args, "visible");
+    }
+
     private static int ResolveLayerIndex(Rhino.RhinoDoc doc, Dictionary<string, object> args)
     {
         string layerRef = ArgHelper.GetString(args, "layer_id");
